Above the fixed-asset list the only caption is the name of the selected code. Nothing says which record type, or which time range, the shown rows were loaded for. If a user changes the range or the record type and does not refresh, the grid looks current but reflects older settings, and nothing on screen shows this. The list should expose a readable summary of the applied filter: the code, the record type by name and the time range, or a note that no range applies. It should be filled in when the view is configured and rebuilt after every query.

Today the view model has one caption, `WybranyKodOpis`. `KonfigurujUC` sets it once the base configuration has run, and `GetEntities` sets it again after the call to `SrodkiTrwalePrzeglad`. The comment there says it is refreshed after the query so it names the code the shown rows were filtered by. That reasoning is sound, but it covers only one of the values the query receives. The record type (`RodzajKartoteki`, cast to `FiltrRodzajKartotekiST`), the `FiltrujPrzedzialCzasu` switch and the four range values from `PrzedzialCzasuVM` also shape the result, and none of them is described anywhere.

This gap matters because the filter controls and the grid are not kept in step. The `WyswietlSrodkiTrwale` command checks the range and then calls `TryRefresh`. Until the user runs it, the controls can show settings that differ from those behind the rows. A caption built at query time is the natural record of what the rows really came from. The code caption already follows that pattern, so I want to extend it to the whole filter.

The view model already has what it needs to describe the record type by name. `KonfigurujUC` loads `RodzajKartotekiSlownik`, a `Dictionary<int, string>` keyed by the same integer held in `RodzajKartoteki`. The time range is a set of four values plus a boolean. So the description can be built from data this class already holds, without asking the children for anything new.

I plan three new public virtual string properties next to `WybranyKodOpis`: one for the record type name, one for the time range and one for the combined one-line summary. They are virtual auto-properties like the others, so the POCO proxy raises change notification for them and the view can bind to any of them. I keep the separate parts as well as the summary because a layout may want to show the range apart from the rest. The summary is the easy default for a single header label. `WybranyKodOpis` keeps its name and meaning because the view may already bind to it.

One private method, taking the record type, the switch and the four range values, fills all three properties. It reads `WybranyKodOpis` for the code part, so each caller must set the code caption first. Both call sites do: in `GetEntities` the code caption is assigned on the line before the call, and in `KonfigurujUC` the call comes at the very end, after `WybranyKodOpis` has been set. The range values go in as `object`, because their exact types belong to `PrzedzialCzasuViewModel`. Formatting through `string.Format` works for whatever they are, plain numbers or nullable ones. I deliberately use no numeric format specifier. Padding the month with "00" would read nicely, but if the month were ever an enum the specifier would throw a format error, and the caption must not break a query.

In `GetEntities` I read the record type, the switch and the four range values into locals before the query, pass those locals to `SrodkiTrwalePrzeglad`, and give the same locals to the description method afterwards. Today the arguments are read inline inside the call. Reading them a second time after the call would probably return the same values, since nothing in between should change them. Using one set of locals makes the promise explicit: the caption describes exactly what the query received, not whatever the properties hold a moment later. The other arguments (`Filtr`, the three `Selected` values, both `Wyroznik` values, the two code ids and the ownership type list) stay inline and in their current order. The only difference in evaluation is that the range and record type values are read just before the call rather than in the middle of it. These are plain property reads, so this should not matter.

I also call the description method at the end of `KonfigurujUC`, with the current values, right after the range's months are made editable. That matches how `WybranyKodOpis` is already filled there, before any refresh, so the header shows the starting filter instead of a blank. The method needs `RodzajKartotekiSlownik` to exist before it names the record type, and at that point it does, because the dictionary is assigned near the top of `KonfigurujUC`.

An alternative is to compute the summary on demand in a getter, or to recompute it whenever `RodzajKartoteki` or `FiltrujPrzedzialCzasu` changes through the POCO change callbacks. Both would make the caption follow the controls rather than the data, which defeats the purpose. A live description would also miss changes made inside the child view models, which this class is not told about. Setting the caption at query time avoids both problems and matches the existing comment about the code caption.

For the record type name I look up `RodzajKartotekiSlownik` with `TryGetValue`, and I guard against the dictionary being null in case the method is ever reached before configuration. If the key is missing or its name is empty, the caption shows the number itself. `GetEntities` casts `RodzajKartoteki` without a range check, so an unlisted value can reach the query. In that case showing the raw number is more honest than showing nothing. I do not add validation that refuses such a value. That would change which queries run and which messages appear, and it is not what this task asks for.

When `FiltrujPrzedzialCzasu` is false, the range part reads "wszystkie okresy" instead of listing bounds that the query ignores. This text sits in a private constant so both call sites share it. When the switch is true, the text is "od {month}.{year} do {month}.{year}". The summary joins "Kod: …", "Rodzaj kartoteki: …" and "Okres: …" with "; ". It leaves out the code part only if `WybranyKodOpis` is empty. The other strings shown to users in this application are in Polish, so the new texts are too. The code comments stay in English like the rest of the file.

Take an example under the new lines. `RodzajKartoteki` is 15, as `KonfigurujUC` sets it, and `FiltrujPrzedzialCzasu` is true with the range 1/2023 to 6/2023, assuming plain numbers. The summary then becomes "Kod: <code name>; Rodzaj kartoteki: <name the dictionary holds for 15>; Okres: od 1.2023 do 6.2023". Under the present lines the same query leaves only `WybranyKodOpis` set to the code name, and nothing exposes the other parts. In a second example, `FiltrujPrzedzialCzasu` is false and `RodzajKartoteki` holds a value missing from the dictionary, say 99. The summary then reads "Kod: <code name>; Rodzaj kartoteki: 99; Okres: wszystkie okresy".

Because the query call and the `WybranyKodOpis` assignment are otherwise unchanged, the rows returned and the code caption stay as they are. If `SrodkiTrwalePrzeglad` throws, none of the captions is updated, so they keep describing the previous rows, which is still correct. `CanDodaj`, `CanUsun` and the command are untouched. The file's header comment needs one more sentence so that it mentions the captions. The comment on the code caption in `GetEntities` needs rewording to cover the whole filter.

A test should pin down several things. After a query with the range switch off, the range caption is the "wszystkie okresy" text even when the range child holds values. With the switch on, the caption lists the exact bounds that were passed. A record type missing from the dictionary appears as its number. Changing `RodzajKartoteki` after a query, without refreshing, leaves all three captions unchanged until the next query.

@@ -4,7 +4,8 @@
  * TypyWlasnosciFiltrViewModel and a time range. The children are created in the constructor.
  * KonfigurujUC loads the lookup lists, and GetEntities gathers each child's current value into one
  * SrodkiTrwalePrzeglad call. The WyswietlSrodkiTrwale command checks the time range before it
- * refreshes.
+ * refreshes. After each query the view model also describes the code, the record type and the time
+ * range the shown rows were loaded for, both separately and as one summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
         public virtual string WybranyKodOpis { get; set; }
 
+        /// <summary>
+        /// Name of the record type the shown rows were loaded for.
+        /// </summary>
+        public virtual string WybranyRodzajKartotekiOpis { get; set; }
+
+        /// <summary>
+        /// Time range the shown rows were loaded for, or a note that no range was applied.
+        /// </summary>
+        public virtual string WybranyPrzedzialCzasuOpis { get; set; }
+
+        /// <summary>
+        /// One-line summary of the filter behind the shown rows: code, record type and time range.
+        /// </summary>
+        public virtual string OpisFiltra { get; set; }
+
         #endregion Proprs
 
         #region ChildViewModels
@@ -105,13 +121,29 @@
 
             // Clears the read-only flag on the range's months.
             this.PrzedzialCzasuVM.MiesiacTylkoDoOdczytu = false;
+
+            // Describes the starting filter so the captions are filled in before the first query.
+            this.UstawOpisFiltra(this.RodzajKartoteki,
+                                 this.FiltrujPrzedzialCzasu,
+                                 this.PrzedzialCzasuVM.RokOd,
+                                 this.PrzedzialCzasuVM.MiesiacOd,
+                                 this.PrzedzialCzasuVM.RokDo,
+                                 this.PrzedzialCzasuVM.MiesiacDo);
         }
 
         protected override IEnumerable<SrodekTrwaly> GetEntities()
         {
             // Each filter value is read from the children at query time, so whatever they hold at
             // refresh is used; the ownership types arrive as null when the child's selection list
-            // is null.
+            // is null. The record type and the time range are read once into locals so the
+            // captions below describe exactly the values the query received.
+            int rodzajKartoteki = this.RodzajKartoteki;
+            bool filtrujPrzedzialCzasu = this.FiltrujPrzedzialCzasu;
+            var rokOd = this.PrzedzialCzasuVM.RokOd;
+            var miesiacOd = this.PrzedzialCzasuVM.MiesiacOd;
+            var rokDo = this.PrzedzialCzasuVM.RokDo;
+            var miesiacDo = this.PrzedzialCzasuVM.MiesiacDo;
+
             var entities = this.SrodkiTrwaleDAL.SrodkiTrwalePrzeglad(this.Filtr,
                                                                      this.OrganizacjeWyborVM.Selected,
                                                                      this.WyroznikLokalSTElemSTVM.Wyroznik,
@@ -120,17 +152,18 @@
                                                                      this.GrupySrodkowWyborVM.Selected,
                                                                      this.SKodowFiltrVM.IdKoduST(),
                                                                      this.SKodowFiltrVM.IdKoduZT(),
-                                                                     this.PrzedzialCzasuVM.RokOd,
-                                                                     this.PrzedzialCzasuVM.MiesiacOd,
-                                                                     this.PrzedzialCzasuVM.RokDo,
-                                                                     this.PrzedzialCzasuVM.MiesiacDo,
-                                                                     this.FiltrujPrzedzialCzasu,
-                                                                     (FiltrRodzajKartotekiST)this.RodzajKartoteki,
+                                                                     rokOd,
+                                                                     miesiacOd,
+                                                                     rokDo,
+                                                                     miesiacDo,
+                                                                     filtrujPrzedzialCzasu,
+                                                                     (FiltrRodzajKartotekiST)rodzajKartoteki,
                                                                      this.TypyWlasnosciFiltrVM.IdTypuWlasnosciLista());
 
-            // The code caption is refreshed after the query, so it names the code the shown rows
-            // were filtered by.
+            // The captions are refreshed after the query, so they name the code, record type and
+            // time range the shown rows were filtered by.
             this.WybranyKodOpis = this.SKodowFiltrVM.SKod.Nazwa;
+            this.UstawOpisFiltra(rodzajKartoteki, filtrujPrzedzialCzasu, rokOd, miesiacOd, rokDo, miesiacDo);
 
             return entities;
         }
@@ -149,6 +182,54 @@
         }
 
         #endregion Overrides
+
+        #region OpisFiltra
+
+        private const string BrakPrzedzialuCzasuOpis = "wszystkie okresy";
+
+        /// <summary>
+        /// Fills the record type, time range and summary captions. Reads WybranyKodOpis, so the
+        /// code caption has to be set before this is called.
+        /// </summary>
+        private void UstawOpisFiltra(int rodzajKartoteki, bool filtrujPrzedzialCzasu,
+                                     object rokOd, object miesiacOd, object rokDo, object miesiacDo)
+        {
+            this.WybranyRodzajKartotekiOpis = this.OpisRodzajuKartoteki(rodzajKartoteki);
+            this.WybranyPrzedzialCzasuOpis = filtrujPrzedzialCzasu
+                ? OpisPrzedzialuCzasu(rokOd, miesiacOd, rokDo, miesiacDo)
+                : BrakPrzedzialuCzasuOpis;
+
+            var czesci = new List<string>();
+            if (!string.IsNullOrEmpty(this.WybranyKodOpis))
+            {
+                czesci.Add("Kod: " + this.WybranyKodOpis);
+            }
+            czesci.Add("Rodzaj kartoteki: " + this.WybranyRodzajKartotekiOpis);
+            czesci.Add("Okres: " + this.WybranyPrzedzialCzasuOpis);
+
+            this.OpisFiltra = string.Join("; ", czesci);
+        }
+
+        private string OpisRodzajuKartoteki(int rodzajKartoteki)
+        {
+            string nazwa;
+            if (this.RodzajKartotekiSlownik != null
+                && this.RodzajKartotekiSlownik.TryGetValue(rodzajKartoteki, out nazwa)
+                && !string.IsNullOrEmpty(nazwa))
+            {
+                return nazwa;
+            }
+
+            // A value missing from the dictionary is still shown, by its number, rather than hidden.
+            return rodzajKartoteki.ToString();
+        }
+
+        private static string OpisPrzedzialuCzasu(object rokOd, object miesiacOd, object rokDo, object miesiacDo)
+        {
+            return string.Format("od {0}.{1} do {2}.{3}", miesiacOd, rokOd, miesiacDo, rokDo);
+        }
+
+        #endregion OpisFiltra
 
         #region Commands
 
